FindStore is supposed to turn an owner ID into its two serialized words, but calling it does no work. The null assertion and the split into words run only when somebody enumerates the result. A null owner ID therefore passes through the call and fails later, far from the code that supplied it, or never fails if the result is not enumerated.

Calling FindStore should check the ID and produce both words before it returns, so a null ID fails at the call. The words, their order and the method signature must stay as they are.

FindStore looks like a method that asserts its argument and then returns two words, but it is an iterator block, because its body uses yield return. The compiler turns such a body into a state machine, and the call itself only creates that object. The assertion on id, the call to HighWord and the call to LowWord all wait for the first MoveNext or a later one. The assertion reads like a check at the entry of the method, and it does not act as one.

The practical harm is where a failure appears. StubDesignerActivityQueue passes FindStore(owner.Id) as one item inside a larger expression, and that expression probably joins several sequences that are written out later. If the ID is null, the call succeeds and the assertion fires inside whatever loop finally pulls the words. The stack at that point shows the consumer of the sequence and not the code that supplied the ID. By then, output that precedes this item may already have been written, although that depends on the consumer and still has to be checked.

Two inputs show the difference. With a null id, the present FindStore returns a non-null sequence without complaint, and the assertion runs at the first MoveNext; if nobody enumerates the result, it never runs. With the new body, the assertion runs before FindStore returns, so the caller that passed null is on the stack. With an ID whose value is 0x0000000100000002, the present code yields 1 and then 2, and the new code returns an array holding 1 and then 2. Valid IDs therefore serialize to the same words in the same order.

The smallest cure is to stop using an iterator block. The result always has exactly Words elements, which is 2, so laziness saves nothing here: there is no long sequence to stream and no expensive element to avoid. Returning an array keeps the declared return type IEnumerable<uint>, so existing calls compile unchanged. It also puts the assertion and the split on the ordinary path of the method, where a reader expects them.

The usual alternative is to keep the iterator, move it into a private method and let FindStore assert before delegating to it. That would fix the timing of the assertion, but the reads of id.Value would still happen during enumeration, and a second method would exist only to hold two yield statements. I prefer the array because the check and the words then belong to the same moment. Once FindStore returns, the result no longer depends on the OwnerId object at all.

HighWord and LowWord each repeat the assertion on id, so one full enumeration today runs it three times. With the check made once at the start of FindStore, the two repeats protect nothing. What remains of each helper is a single cast expression, so I fold both expressions into the array initializer and drop the helpers, which are private. Their comments about which bits survive move along with the expressions, because the shift and the truncation are the part of this code that most needs explaining.

I give the array the size Words explicitly and do not let the initializer decide it. Words is a constant, so the compiler rejects an initializer whose length differs from it. StubDesignerActivityQueue adds this constant into its own word count, so a mismatch between the constant and the words actually produced would matter there. The present iterator has no such tie: a third yield return would compile without any warning about Words. The serialized layout itself does not move.

Two side effects deserve a thought. Code that calls FindStore with null and discards the result passes silently today and will now hit the assertion, which is the intended outcome. The runtime type of the result also becomes an array, so a caller could cast it and overwrite an element. Each call creates a fresh array, however, so such a write could not leak into another call. Enumerating the result twice gives the same two words, and it no longer repeats the assertions or the reads of id.Value.

A test should call FindStore with null and never enumerate the result, expecting the assertion to fail in whatever way PriroraAssert reports failures; that case is the one that separates the two behaviours. A second test should use 0x0000000100000002 and expect exactly 1 followed by 2, which pins the order and the count together. A value with the top bit set, such as 0x80000000FFFFFFFF, should give 0x80000000 and 0xFFFFFFFF, which guards both casts. The documentation comments should also state the timing, so that nobody restores the yield form as a simplification.

@@ -13,6 +13,9 @@
     ///
     /// Serialized data occupies <see cref="Words"/> 32-bit words:
     ///  - Owner ID value (64-bit, split into 32-bit pieces, big endian)
+    ///
+    /// The serialized words are a snapshot: <see cref="FindStore"/> computes them when it is called,
+    /// and they do not change however late or often the result is enumerated.
     /// </summary>
     internal static class PathSettingsActivityQueue
     {
@@ -23,30 +26,29 @@
 
         /// <summary>
         /// Serializes an <see cref="OwnerId"/> value into a sequence of UInt32 values.
+        /// The ID is checked and split into words during the call, not when the result is enumerated.
         /// </summary>
-        /// <param name="id">owner ID value to serialize</param>
-        /// <returns>a sequence of UInt32 values, serialized from the owner ID value</returns>
+        /// <param name="id">owner ID value to serialize; a null ID fails before the method returns</param>
+        /// <returns>
+        /// a sequence of exactly <see cref="Words"/> UInt32 values, serialized from the owner ID value,
+        /// high word first
+        /// </returns>
         public static IEnumerable<uint> FindStore(OwnerId id)
         {
             PriroraAssert.Assert((object) id != null);
 
-            // The high word goes first, so the 64-bit value is big endian across both words.
-            yield return HighWord(id);
-            yield return LowWord(id);
-        }
+            // This is deliberately not an iterator block: "yield return" would postpone the check
+            // above and the split below until the caller enumerates the result.
+            // The explicit size makes the compiler reject an initializer that does not match Words.
+            return new uint[Words]
+            {
+                // The high word goes first, so the 64-bit value is big endian across both words.
+                // The shift keeps bits 63 to 32; for 0x0000000100000002 this gives 1.
+                (uint) (id.Value >> 32),
 
-        private static uint HighWord(OwnerId id)
-        {
-            PriroraAssert.Assert((object) id != null);
-            // The shift keeps bits 63 to 32; for 0x0000000100000002 this yields 1.
-            return (uint) (id.Value >> 32);
-        }
-
-        private static uint LowWord(OwnerId id)
-        {
-            PriroraAssert.Assert((object) id != null);
-            // Truncation keeps bits 31 to 0; for 0x0000000100000002 this yields 2.
-            return (uint) id.Value;
+                // Truncation keeps bits 31 to 0; for 0x0000000100000002 this gives 2.
+                (uint) id.Value
+            };
         }
 
         /// <summary>
